Preferences restored from a previous session are handed back without any check on what was stored. If the saved job type is not one the running version knows, or one of the option sets is absent, the user of Deserialize still receives a BatchPreferences object that looks valid and only causes trouble later. Deserialize should return null for such stored values, as "nothing usable was saved", so that the standard defaults apply. Preferences that are complete and carry a known job type must come back exactly as they do today, and the stored format must not change.

Deserialize creates a BatchPreferencesSerializer and returns whatever it produces. The string it reads was written in an earlier session, possibly by another version of the application, so its content can't be trusted the way values built in code can. Nothing between the stored string and the returned object asks whether the values still make sense.

The constructor doesn't fill that gap. It stores the job type as given, and its own comment says that values outside the defined members are not rejected. For the two option objects it has Contract.Requires, but that method is conditional: unless contract checking is compiled in, the calls vanish and a null goes straight into the field. The comment above them says why that matters: Equals and GetHashCode dereference both objects without checks. An incomplete object therefore fails at the first comparison, far from the string that caused it.

Null is the right answer for unusable values because the code that reads the saved state already falls back to its default preferences when Deserialize returns null. An unusable string then behaves like no saved preferences at all, and that code needs no change. Throwing would be worse: a stale setting would turn into an error, when the sensible reaction is simply to start from the defaults.

I considered rejecting an undefined job type in the constructor instead. That would affect everyone who builds preferences, including the batching dialog, and the exception would surface from inside Deserialize, where it would have to be caught again to become null. I also considered keeping the stored options and replacing only the job type. But this class has no job type it could call the default, and picking the first enum member would be a guess presented to the user as their last choice. The cost of my approach is that good options stored next to a bad job type are dropped too. I accept that, and the comment in Deserialize says so.

Take a stored string with both option sets present and a job type of 99, assuming 99 is not a defined member. If the serializer lets the number through, Deserialize now returns an object whose DefaultJobType is (BatchJobType)99, and the fallback never happens because the result isn't null. With the check, IsRestorable finds both options, Enum.IsDefined gives false, and Deserialize returns null. With a defined job type and both options present, IsRestorable is true and the very object the serializer built is returned, as before.

For a string with no export options, the present code returns an object with a null _exportOptions when contracts are compiled out; the new code returns null. If contract checking is active, Contract.Requires still fires inside the constructor before my check is reached, and I leave that as it is. A null result from the serializer also stays null. If the serializer itself throws on malformed text, that exception passes through as it does today.

The check goes into a private property, IsRestorable, which keeps the meaning of usable next to the values it judges and adds nothing public. It uses ReferenceEquals for the option objects so that no equality operator on those types gets involved. Enum.IsDefined is only right if BatchJobType holds single values and not combined flags; the property holds one last used job type, so that is very probably so, but the enum's declaration should be checked. The constructor comments need to say that stored values are checked in Deserialize, or a reader would take the contracts for the only protection.

Tests should pin down four things: a round trip with a defined job type gives equal preferences; preferences built with an undefined job type, serialized and read back, give null; a stored string lacking an option set gives null when contracts are compiled out; and the constructor still accepts an undefined job type. The second case depends on whether the serializer writes enums as numbers or names, so that has to be checked when writing the test.

@@ -42,6 +42,23 @@
         public BatchJobType DefaultJobType { get { return _defaultJobType; } }
 
         /// <summary>
+        /// Whether these preferences can be used after being read back from storage: both option
+        /// objects are present and the job type is one that this version defines.
+        /// </summary>
+        private bool IsRestorable
+        {
+            get
+            {
+                if (ReferenceEquals(null, _batchOptions) || ReferenceEquals(null, _exportOptions))
+                {
+                    return false;
+                }
+                // Another version may have stored a job type that does not exist here.
+                return Enum.IsDefined(typeof(BatchJobType), _defaultJobType);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BatchPreferences"/> class.
         /// </summary>
         /// <param name="batchOptions">The batch options.</param>
@@ -52,13 +69,15 @@
                                 BatchJobType defaultJobType)
         {
             // Both option objects must be non-null, because Equals and GetHashCode dereference
-            // them without checks.
+            // them without checks. These contracts only run when contract checking is compiled in,
+            // so Deserialize checks stored options itself.
             Contract.Requires(batchOptions != null);
             Contract.Requires(exportOptions != null);
 
             _batchOptions = batchOptions;
             _exportOptions = exportOptions;
-            // The enum is stored as given; values outside the defined members are not rejected.
+            // The enum is stored as given; values outside the defined members are not rejected
+            // here. Deserialize discards stored preferences that contain one.
             _defaultJobType = defaultJobType;
         }
 
@@ -98,11 +117,22 @@
         /// Deserializes the values in a serialized BatchPreferences.
         /// </summary>
         /// <param name="serializedPreferences">The serialized preferences.</param>
-        /// <returns>Deserialized preferences</returns>
+        /// <returns>
+        /// Deserialized preferences, or null if the stored values cannot be used because an option
+        /// object is missing or the job type is not defined in this version.
+        /// </returns>
         public static BatchPreferences Deserialize(string serializedPreferences)
         {
             var batchPrefsSerializer = new BatchPreferencesSerializer();
-            return batchPrefsSerializer.Deserialize(serializedPreferences);
+            var preferences = batchPrefsSerializer.Deserialize(serializedPreferences);
+
+            // Unusable preferences are dropped as a whole, because there is no job type here that
+            // could stand in for an unknown one. Null lets the caller apply its own defaults.
+            if (ReferenceEquals(null, preferences) || !preferences.IsRestorable)
+            {
+                return null;
+            }
+            return preferences;
         }
 
         #region Equality Methods
